Retrieving data reduction configuration works for exactly one instance ID at a time. Anyone who looks after several FluidFS clusters has to write their own loop, and in a plain loop the first cluster that cannot be read throws and hides the state of all the clusters after it. We want a supported way to ask for the configurations of a set of instance IDs in one call. It should hand back every configuration that could be read and tell the caller which IDs failed and why. Existing single-instance retrieval must keep working as it does.

The Get method object is built around a single target. Its constructor takes a service and one instance ID, stores that ID in the InstanceId property, and RunMethod returns one FluidFsDataReductionConfiguration. That fits a caller who already holds one object and wants to refresh it, which is how the configuration class itself uses it. It gives nothing to a caller who holds a handful of IDs and wants an overview across clusters.

The loop such a caller writes is short but easy to get wrong. With the IDs "1.1", "1.2" and "1.3", where the server refuses "1.2", a straightforward loop gets a configuration for "1.1", throws on "1.2" and never asks about "1.3". The caller learns of one problem and nothing about the last cluster. For an overview that is the wrong trade, because the unreadable cluster is just the moment when the state of the others matters. So the new entry point has to treat a failure as part of its answer.

I add a static RunMethodForInstances that takes the service and a sequence of IDs, returns a dictionary of configurations keyed by instance ID, and reports failures through an out dictionary from ID to exception. For the three IDs above, the returned dictionary holds "1.1" and "1.3", and failures holds "1.2" with the exception that was thrown. Using out rather than a log line or a silent omission means the caller has to receive the failures at the call site, even if it then decides to ignore them.

A second constructor taking a sequence of IDs is the other shape the class suggests, and I decide against it. RunMethod returns one configuration, so an object carrying many IDs would have no sensible answer to give from it, and InstanceId would have no clear meaning either. It would also make a call that passes a literal null as the ID ambiguous between the two overloads. A static method leaves the constructor and the single-instance contract alone.

Inside the loop I build a fresh method object per ID instead of reassigning InstanceId on a shared one. Whether the base class tolerates being run repeatedly is something I would have to check, since it may keep state from an earlier call. A new object per ID takes the same path as the existing callers, so that question does not arise, and the cost is probably negligible beside a server round trip.

Two input cases need a decision. A repeated ID should not cost a second call, and it cannot have two entries in a dictionary anyway, so "1.1", "1.2", "1.1" leads to two calls, in first-seen order. A null ID cannot be a dictionary key. If it were only discovered halfway through, it would throw away the configurations already read, which is the very problem I am solving. So the IDs are collected and checked first, and a null among them raises an ArgumentException before the first call goes out. An empty sequence gives two empty dictionaries.

The catch clause is deliberately broad. I do not want to guess which exception types the communication layer raises, and a narrower catch that missed one would bring back the lost results. Nothing is swallowed, because each exception is kept whole under its ID. The drawback is that when the service itself is down, every ID is tried and each one fails in turn, which may be slow with long timeouts. I accept that, because telling a dead connection from a single bad cluster would need knowledge that does not belong in this class.

The comments have to follow. The class summary mentions only the single Get, "Executes the method." does not say for what, and the InstanceId description needs to make clear that the multi-instance call sets the property on objects of its own. The new types need the System and System.Collections.Generic namespaces, which go in beside the existing using directives. No signature that exists today changes, so the cluster and configuration classes that rely on single retrieval should compile and behave as before.

A test should use a fake service that fails for one chosen ID in the middle of the sequence, and assert that the IDs on either side are returned and that only the chosen one is in failures, with the original exception. It should also count calls for a sequence with a duplicate, and check that a sequence ending in null throws without any call being made.

@@ -1,5 +1,7 @@
 namespace DraneVio.Api.Objects.FluidFSObjects
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using DraneVio.Api.Attributes;
 	using DraneVio.Api.Communication;
@@ -15,6 +17,7 @@
 		/// <para>This method allows retrieval of data reduction configuration for the cluster.</para>
 		/// <para>Methods:</para>
 		/// <para>Get - This method retrieves the data reduction configuration for the cluster.</para>
+		/// <para>RunMethod retrieves one configuration; RunMethodForInstances calls Get for each of several instance IDs.</para>
 		/// </summary>
 		public class FluidFsDataReductionConfigurationGetMethod : DraneVioApiMethod
 		{
@@ -36,6 +39,48 @@
 				InstanceId = instanceId;
 			}
 			/// <summary>
+			/// Retrieves the data reduction configuration for several instance IDs, with one call per
+			/// distinct ID in the order given. An ID that fails does not stop the ones after it.
+			/// </summary>
+			/// <param name="s">The service used for every call.</param>
+			/// <param name="instanceIds">The instance IDs to be retrieved. None of them may be null.</param>
+			/// <param name="failures">The exception for each instance ID that could not be retrieved; empty if there was none.</param>
+			/// <returns>The retrieved configurations, keyed by instance ID.</returns>
+			public static IDictionary<string, FluidFsDataReductionConfiguration> RunMethodForInstances(
+				BaseDraneVioApiService s, IEnumerable<string> instanceIds, out IDictionary<string, Exception> failures)
+			{
+				// All IDs are checked before the first call, so that a bad one cannot discard
+				// configurations that were already retrieved.
+				List<string> distinctIds = new List<string>();
+				foreach (string instanceId in instanceIds)
+				{
+					if (instanceId == null)
+					{
+						throw new ArgumentException("The instance IDs must not contain null.", "instanceIds");
+					}
+					if (!distinctIds.Contains(instanceId))
+					{
+						distinctIds.Add(instanceId);
+					}
+				}
+
+				Dictionary<string, FluidFsDataReductionConfiguration> configurations = new Dictionary<string, FluidFsDataReductionConfiguration>();
+				failures = new Dictionary<string, Exception>();
+				foreach (string instanceId in distinctIds)
+				{
+					try
+					{
+						configurations[instanceId] = new FluidFsDataReductionConfigurationGetMethod(s, instanceId).RunMethod();
+					}
+					catch (Exception e)
+					{
+						// Kept for the caller, who decides what a failed instance means.
+						failures[instanceId] = e;
+					}
+				}
+				return configurations;
+			}
+			/// <summary>
 			/// <see cref="DraneVioApiMethod.GetObjectName"/>
 			/// </summary>
 			public override string GetObjectName() { return objectName; }
@@ -45,7 +90,8 @@
 			public override string GetMethodName() { return methodName; }
 
 			/// <summary>
-			/// Executes the method.
+			/// Executes the method for the single instance ID held by InstanceId.
+			/// Use RunMethodForInstances to retrieve several configurations.
 			/// </summary>
 			public FluidFsDataReductionConfiguration RunMethod()
 			{
@@ -56,6 +102,7 @@
 
 			/// <summary>
 			/// The instance ID of the FluidFsDataReductionConfiguration object to be retrieved.
+			/// RunMethodForInstances sets it on a separate method object for each ID.
 			/// </summary>
 			public string InstanceId
 			{
